During a presentation, removing one channel of a fake device takes the whole device away, but only until the next sync. Renaming another fake device, or toggling hardware mixing, brings it back in front of the audience. A device the user has removed should stay away until presentation mode ends, or until its store entry disappears or becomes a different device. Hiding and showing devices because of hardware mixing must not count as the user's choice. A change that arrives while devices are still being updated should take effect once that update finishes, not in the middle of it.

The store, presentation mode and the hardware mixing state are the only things Sync consults when it decides what should exist. It builds a desired list from the store, removes or renames what it already holds, and then adds every desired device whose id is not in _devices. That last step is where the trouble starts. When the user removes a channel, the mix handler tears down the device it belongs to and the id leaves _devices, but the store entry is untouched. To the next Sync, a device the user threw away looks exactly like a device that has never been added.

Take a store holding A and B with presentation mode on. The user removes A's channel, so _devices holds only B. Someone then renames B to "Guest". Under the present lines the store change runs Sync, the first loop renames B, and the second loop finds A in the desired list but not in _devices and adds it again. A returns because of an action that has nothing to do with it. With the new behaviour A is remembered as dismissed, the desired list is just B, and the second loop has nothing to do.

One fix would be to delete the store entry when the channel is removed. I don't want that. The store holds the presenter's configured set of devices, and I know the program keeps a list of PresentationFakeDevice in its settings, so a removal on stage would probably erase configuration prepared beforehand. The dismissal belongs to the running presentation, so it lives in memory beside _devices and neither the store nor any stored format changes.

The next question is when a dismissal ends. Leaving presentation mode is the clearest point: the presentation is over, and the next one should start with the full set. A store entry that has vanished has nothing left to suppress. An entry with the same id but another type or another input id is, by the reasoning Sync already applies to registered devices, a different device and should appear. A mere rename doesn't end it, because the user removed the device and not its name.

To judge that last case I need to know what the device looked like when it was dismissed. AddedDevice records only the name today, so I let it carry the whole store entry instead. Sync compares that entry's name to detect a rename, Rename swaps in the new entry, and a dismissal can simply keep it. The alternative is to hold on to the input models for comparison, but they are disposed during the teardown, and keeping disposed objects around only to read an id from them is asking for trouble.

Hardware mixing needs care in two directions. While it is on, Sync filters out every WaveXLRPro device, so such a device is missing from the desired list without being missing from the store. If I ended dismissals by looking at the desired list, switching mixing on would forget the dismissal and switching it off would bring the device back. So the check reads the store itself. For a dismissed WaveXLRPro device P with mixing going on and then off, the present lines add P on the second Sync, while the new lines still find P's entry in the store, keep the dismissal and add nothing.

The other direction is a removal that isn't the user's. The re-sync after a hardware mixing change is queued and does not run inline, so there is a moment when mixing is already on and the device is still registered. If something takes the input out of the mixer in that window, blaming the user would hide the device for the rest of the presentation. I therefore record a dismissal only if presentation mode is on and the device is still available under the current mixing state. The teardown happens either way, as it does now. The cost is that a real user removal in that same short window is not remembered, which is the milder mistake.

Remembering removals also raises the stakes on _isSyncing. The flag is what separates the class's own removals from the user's, and Sync sets it without asking whether it is already set. If a store or mode event fires while a pass is running, a second Sync runs inside the first, and its finally block clears the flag while the outer pass still has work left. From then on the outer pass's removals look like user removals. Today that costs an early teardown; with dismissals it could hide a device nobody touched.

The nested run has another problem of its own. The outer pass iterates a copy of _devices and a desired list computed before the nested change, so it can go on to remove an entry the inner pass has already dealt with. A depth counter instead of a boolean would keep the flag honest but leave this stale snapshot in place. I prefer that Sync, when work is already under way, only leaves a request, and that whoever owns the current work serves it afterwards with a fresh pass.

The mix handler has the same shape, setting the flag, doing its work and clearing it in a finally block, so it goes through the same wrapper. That matters for ordering. If tearing down a device triggers a store change, the follow-up pass runs after the dismissal is recorded and the teardown is complete, and so it respects the dismissal. Several requests during one piece of work collapse into one pass, which is fine because each pass reads the current mode, store and mixing state afresh.

If the work throws, the wrapper clears both the flag and the waiting request. Dropping the request loses no data, since any later pass reads the same state again, and a leftover request would only cause a redundant pass. The visible consequence of deferral is that a caller who changes the store from within one of these callbacks no longer sees the devices updated when that call returns; they follow when the outer work ends. A change made outside any running work still syncs inline as before.

The handler and Remove currently spell out nearly the same teardown, the only difference being that the user's channel has already left the mixer. I fold them together by letting Remove take that channel as an optional argument. It is unplugged but not removed from the mixer a second time, its siblings go through RemoveFromMixer, and everything is disposed at the end. The sequence is the one both paths already follow, and calls without a channel treat every input as they do now. The dismissal is written before the teardown begins, so a failure halfway through does not bring the device back.

Tests should pin the two-device case first: remove A's channel, rename B, and expect only B in the mixer. After that, switching presentation mode off and on must bring A back, as must changing A's type, while renaming A's store entry must not. A WaveXLRPro device that the user never touched has to return when hardware mixing goes off, and a dismissed one has to stay away. A removal event that lists two inputs of the same device should tear it down once.

For overlapping changes, a mixer double that updates the store from inside AddPresentationFakeInput is enough. The test should check that the update is reflected by the time the outer call returns, that no input is disposed twice, and that no device ends up dismissed. One thing still has to be checked against the mixer itself: whether it raises Remove for fake inputs on occasions other than a user action, such as loading another configuration. If it does, those devices would now stay away until the presentation ends, and that case would need its own condition.

@@ -5,7 +5,10 @@
  * renames or adds devices to match. Each added device holds one input per sub-type plus its
  * outputs, and they are torn down together. The _isSyncing flag stops Sync's own changes from
  * feeding back: only a user rename of a device's main input reaches the store, and only a user
- * removal of one input tears the device down.
+ * removal of one input tears the device down. A device torn down that way is kept in _dismissed
+ * and stays away until presentation mode ends, or until the store drops it or turns it into
+ * another device. Sync never runs inside itself: a change that arrives while devices are being
+ * worked on waits in _isSyncPending until that work is done.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.WaveLink.AppLogic.Datatypes.Extensions;
@@ -32,6 +35,12 @@
     /// that device.
     /// </summary>
     private readonly Dictionary<string, AddedDevice> _devices = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by fake device id; the devices that the user took out of the mixer during this
+    /// presentation. The value is the store entry the device was last registered with, so that a
+    /// later change of its identity can be told from a mere rename.
+    /// </summary>
+    private readonly Dictionary<string, PresentationFakeDevice> _dismissed = new(StringComparer.Ordinal);
     private readonly IPresentationMode _presentationMode = presentationMode;
     private readonly IPresentationFakeDeviceStore _store = store;
     private readonly IAudioMixer _audioMixer = audioMixer;
@@ -45,7 +54,15 @@
     private readonly ILogger<PresentationFakeDevices> _logger = loggerFactory.CreateLogger<PresentationFakeDevices>();
 
     private bool _isStarted;
+    /// <summary>
+    /// Set while this class itself changes devices, by a Sync or by the teardown after a user
+    /// removal. Only RunExclusively writes it.
+    /// </summary>
     private bool _isSyncing;
+    /// <summary>
+    /// Set when a Sync was asked for while _isSyncing was set; RunExclusively serves it.
+    /// </summary>
+    private bool _isSyncPending;
     /// <summary>
     /// The hardware-mixing state that the last Sync filtered by, compared against each state-change
     /// event.
@@ -83,53 +100,125 @@
         }
     }
 
+    /// <summary>
+    /// Brings the registered devices in line with the store. A call made while devices are already
+    /// being worked on only leaves a request, which is served once that work is done.
+    /// </summary>
     private void Sync()
     {
+        if (_isSyncing)
+        {
+            _isSyncPending = true;
+            return;
+        }
+
+        RunExclusively(SyncOnce);
+    }
+
+    /// <summary>
+    /// Runs work that changes devices with the handlers muted, then runs the Sync passes that were
+    /// asked for in the meantime. Must not be called while _isSyncing is set.
+    /// </summary>
+    private void RunExclusively(Action work)
+    {
+        _isSyncing = true;
+
+        try
+        {
+            work();
+
+            // Several requests collapse into one pass, because a pass always reads the current
+            // state. A pass can itself be interrupted by a change, hence the loop.
+            while (_isSyncPending)
+            {
+                _isSyncPending = false;
+                SyncOnce();
+            }
+        }
+        finally
+        {
+            // Both flags are cleared even if a step throws, so the handlers do not stay muted. A
+            // request dropped here is made up for by the next Sync.
+            _isSyncing = false;
+            _isSyncPending = false;
+        }
+    }
+
+    private void SyncOnce()
+    {
         _isHardwareMixingSynced = _hardwareMixingObserver.IsHardwareMixingEnabled;
 
-        // With presentation mode on and hardware mixing on, a store of [Wave XLR Pro A, B] gives a
-        // desired list of [B]. With presentation mode off the list is empty, so every added device
-        // is removed.
-        var desired = _presentationMode.IsInPresentationMode
-                          ? _isHardwareMixingSynced
-                                ? _store.FakeDevices.Where(device => device.WaveDeviceType != WaveDeviceType.WaveXLRPro).ToList()
-                                : _store.FakeDevices
-                          : Array.Empty<PresentationFakeDevice>();
-
-        _isSyncing = true;
-
-        try
-        {
-            // Copied to a list because Remove deletes from _devices during the loop.
-            foreach (var (id, added) in _devices.ToList())
-            {
-                var desiredDevice = desired.FirstOrDefault(device => device.Id == id);
-
-                // A device whose type or input id no longer matches is removed here. Because it
-                // has left _devices, the loop below adds it again under its new identity.
-                if (desiredDevice is null || !Matches(desiredDevice, added))
-                {
-                    Remove(id, added);
-                }
-                else if (added.Name != desiredDevice.Name)
-                {
-                    Rename(desiredDevice, added);
-                }
-            }
-
-            // Only ids not yet in _devices are added; renamed or kept devices were already handled
-            // above.
-            foreach (var fakeDevice in desired.Where(device => !_devices.ContainsKey(device.Id)))
-            {
-                Add(fakeDevice);
-            }
-        }
-        finally
-        {
-            // The flag is cleared even if a step throws, so the handlers do not stay muted.
-            _isSyncing = false;
-        }
-    }
+        // Dismissals that have ended are dropped first, so their devices are desired again below.
+        ReleaseDismissed();
+
+        var desired = GetDesiredDevices();
+
+        // Copied to a list because Remove deletes from _devices during the loop.
+        foreach (var (id, added) in _devices.ToList())
+        {
+            var desiredDevice = desired.FirstOrDefault(device => device.Id == id);
+
+            // A device whose type or input id no longer matches is removed here. Because it has
+            // left _devices, the loop below adds it again under its new identity.
+            if (desiredDevice is null || !Matches(desiredDevice, added))
+            {
+                Remove(id, added);
+            }
+            else if (added.Device.Name != desiredDevice.Name)
+            {
+                Rename(desiredDevice, added);
+            }
+        }
+
+        // Only ids not yet in _devices are added; renamed or kept devices were already handled
+        // above.
+        foreach (var fakeDevice in desired.Where(device => !_devices.ContainsKey(device.Id)))
+        {
+            Add(fakeDevice);
+        }
+    }
+
+    private void ReleaseDismissed()
+    {
+        // A dismissal lasts for one presentation at most.
+        if (!_presentationMode.IsInPresentationMode)
+        {
+            _dismissed.Clear();
+            return;
+        }
+
+        foreach (var (id, dismissed) in _dismissed.ToList())
+        {
+            // Looked up in the store and not in the desired list: a device that hardware mixing
+            // hides for a while is still the one the user removed.
+            var stored = _store.FakeDevices.FirstOrDefault(device => device.Id == id);
+
+            if (stored is null || !IsSameDevice(stored, dismissed))
+            {
+                _dismissed.Remove(id);
+            }
+        }
+    }
+
+    private List<PresentationFakeDevice> GetDesiredDevices()
+    {
+        // With presentation mode off the list is empty, so every added device is removed.
+        if (!_presentationMode.IsInPresentationMode)
+        {
+            return [];
+        }
+
+        // With hardware mixing on, a store of [Wave XLR Pro A, B, C] of which the user has removed
+        // C gives a desired list of [B].
+        return _store.FakeDevices.Where(device => IsAvailable(device, _isHardwareMixingSynced))
+                                 .Where(device => !_dismissed.ContainsKey(device.Id))
+                                 .ToList();
+    }
+
+    /// <summary>
+    /// Wave XLR Pro devices are not offered while hardware mixing is on.
+    /// </summary>
+    private static bool IsAvailable(PresentationFakeDevice device, bool isHardwareMixingEnabled) => !isHardwareMixingEnabled || device.WaveDeviceType != WaveDeviceType.WaveXLRPro;
 
     private static bool Matches(PresentationFakeDevice fakeDevice, AddedDevice added)
     {
@@ -137,6 +226,17 @@
         var producer = added.Inputs[0];
         return fakeDevice.WaveDeviceType == producer.WaveDeviceType
                && PresentationFakeDeviceIdentity.GetInputId(fakeDevice, producer.SubType) == producer.InputId.Id;
+    }
+
+    /// <summary>
+    /// The counterpart of Matches for a dismissed device, whose inputs no longer exist. The name is
+    /// left out, so a rename does not bring a dismissed device back.
+    /// </summary>
+    private static bool IsSameDevice(PresentationFakeDevice stored, PresentationFakeDevice dismissed)
+    {
+        return stored.WaveDeviceType == dismissed.WaveDeviceType
+               && PresentationFakeDeviceIdentity.GetSubTypes(dismissed)
+                                                .All(subType => PresentationFakeDeviceIdentity.GetInputId(stored, subType) == PresentationFakeDeviceIdentity.GetInputId(dismissed, subType));
     }
 
     private void Add(PresentationFakeDevice fakeDevice)
@@ -188,7 +288,7 @@
         }
 
         // The device is recorded and its outputs registered only after every input was accepted.
-        _devices[fakeDevice.Id] = new AddedDevice(fakeDevice.Name, inputs, outputs);
+        _devices[fakeDevice.Id] = new AddedDevice(fakeDevice, inputs, outputs);
 
         foreach (var input in inputs)
         {
@@ -237,22 +337,24 @@
             }
         }
 
-        // The record is immutable, so a copy with the new name replaces it; Sync compares this
-        // name to detect the next rename.
+        // The record is immutable, so a copy with the renamed store entry replaces it; Sync
+        // compares the name in that entry to detect the next rename.
         _devices[fakeDevice.Id] = added with
         {
-            Name = fakeDevice.Name,
+            Device = fakeDevice,
         };
     }
 
     /// <summary>
     /// Handlers and outputs go first, then the inputs are taken out of the mixer and finally
-    /// disposed.
-    /// </summary>
-    private void Remove(string id, AddedDevice added)
+    /// disposed. An input that has already left the mixer is passed as removedChannel; it is only
+    /// unplugged, and just its siblings are taken out.
+    /// </summary>
+    private void Remove(string id, AddedDevice added, PresentationFakeInputModel? removedChannel = null)
     {
         Forget(id, added);
-        RemoveFromMixer(added.Inputs);
+        removedChannel?.Unplug();
+        RemoveFromMixer(added.Inputs.Where(input => !ReferenceEquals(input, removedChannel)));
 
         foreach (var input in added.Inputs)
         {
@@ -341,10 +443,9 @@
             return;
         }
 
-        // Set so that the removals made below do not re-enter this handler.
-        _isSyncing = true;
-
-        try
+        // Run exclusively so that the removals made below do not re-enter this handler, and so that
+        // a Sync they cause waits until the dismissals are recorded.
+        RunExclusively(() =>
         {
             foreach (var channel in changes.Items.OfType<PresentationFakeInputModel>())
             {
@@ -352,23 +453,28 @@
                 // registered for that device, not an older one with the same id.
                 if (_devices.TryGetValue(channel.FakeDeviceId, out var added) && added.Inputs.Contains(channel))
                 {
-                    Forget(channel.FakeDeviceId, added);
-                    // The channel is already out of the mixer, so it is only unplugged; only its
-                    // siblings still need removing from the mixer.
-                    channel.Unplug();
-                    RemoveFromMixer(added.Inputs.Where(sibling => !ReferenceEquals(sibling, channel)));
-
-                    foreach (var input in added.Inputs)
-                    {
-                        input.Dispose();
-                    }
+                    Dismiss(channel, added);
                 }
             }
-        }
-        finally
-        {
-            _isSyncing = false;
-        }
+        });
+    }
+
+    /// <summary>
+    /// Tears down the device of a channel that was removed from the mixer and keeps later Syncs
+    /// from adding it again.
+    /// </summary>
+    private void Dismiss(PresentationFakeInputModel channel, AddedDevice added)
+    {
+        // The Sync after a hardware-mixing change is queued, so a device can still be registered
+        // although it is no longer available. Its removal is then not taken for the user's choice,
+        // and the device may return once it is available again.
+        if (_presentationMode.IsInPresentationMode && IsAvailable(added.Device, _hardwareMixingObserver.IsHardwareMixingEnabled))
+        {
+            // Recorded before the teardown, so it holds even if a step of the teardown throws.
+            _dismissed[channel.FakeDeviceId] = added.Device;
+        }
+
+        Remove(channel.FakeDeviceId, added, channel);
     }
 
     public void Dispose()
@@ -392,7 +498,8 @@
     }
 
     /// <summary>
-    /// Name is the device name as of the last add or rename, which Sync compares with the store.
-    /// </summary>
-    private sealed record AddedDevice(string Name, IReadOnlyList<PresentationFakeInputModel> Inputs, IReadOnlyList<PresentationFakeOutputDevice> Outputs);
+    /// Device is the store entry as of the last add or rename. Sync compares its name with the
+    /// store, and a dismissal keeps it to recognise the device later.
+    /// </summary>
+    private sealed record AddedDevice(PresentationFakeDevice Device, IReadOnlyList<PresentationFakeInputModel> Inputs, IReadOnlyList<PresentationFakeOutputDevice> Outputs);
 }
